SemanticRanges keeps its range sets in two dictionaries that must hold the very same set instances, and collision detection silently breaks if they ever differ. Each range set should be held in one place only, and the rule for which range types skip collision handling should be stated once, by itself. The ranges stored and returned for every type must stay exactly as they are today.

The constructor creates one HashSet per CSemanticRangeType and stores it in _semanticRangeSets. For every type except IncludeDirective, ExternVarDecl, ExternFuncDecl and Stdio, it stores the same instance again in _mutuallyExclusiveClassificationSets. The second dictionary therefore holds no ranges of its own. All it adds is one yes-or-no fact per type, encoded as the presence of a key. The price is an invariant that only a comment protects: the ReferenceEquals checks in AddSemanticRangeUnlessItCollides work only while both dictionaries share their instances.

That yes-or-no fact depends on the type alone and never changes during the life of the object, so it fits a small static predicate, which I call CompetesForStartOffset. AddSemanticRangeUnlessItCollides can ask the predicate first and then take the set from _semanticRangeSets. With a single dictionary there is no second reference to keep in step, and the comment about sharing instances has nothing left to warn about. I also considered turning the second dictionary into a set of exempt types. That would remove the duplicate references, but every instance would still build and carry a collection for a fixed rule about four enum values.

Two inputs show that the branch taken stays the same. For FunctionName, TryGetValue on the second dictionary succeeds today and yields the instance that _semanticRangeSets also holds under FunctionName. With the predicate, the four comparisons are all true, and the lookup in _semanticRangeSets yields that same instance, so the reference comparisons see the same object as before. For Stdio, TryGetValue returns false today because the constructor never adds that key. The predicate also returns false for Stdio, so the collision handling is skipped in both cases.

The predicate keeps the present default for future enum members: any type that is not one of the four named ones competes for its start offset. The constructor still has to create a set for every declared value, because GetRanges is called with many different types, CompoundStatement and Excluded among them, and each needs an entry. The one input that takes a different route is a number cast to CSemanticRangeType that is not a declared member. It misses the second dictionary today, whereas it would now pass the predicate and fail on the indexer with a KeyNotFoundException. The non-competing branch probably uses the same indexer and throws the same exception already, but that still has to be checked.

A test should pin the rule from the outside. Adding a FunctionName range and then a Stdio range with the same start offset should leave both retrievable through GetRanges, and the same should hold for the other three exempt types. Adding a Macro range on an offset already held by a FunctionName range should still go through the collision path, which guards the reference comparisons against a set that is not the stored one.

@@ -14,23 +14,10 @@
         public SemanticRanges()
         {
             _semanticRangeSets = new Dictionary<CSemanticRangeType, HashSet<TextOffsetRange>>();
-            _mutuallyExclusiveClassificationSets = new Dictionary<CSemanticRangeType, HashSet<TextOffsetRange>>();
             _rangeToCollectionMap = new Dictionary<int, HashSet<TextOffsetRange>>();
             foreach (CSemanticRangeType rangeType in Enum.GetValues(typeof(CSemanticRangeType)))
             {
-                var rangeSet = new HashSet<TextOffsetRange>();
-                _semanticRangeSets[rangeType] = rangeSet;
-                // These four types skip collision handling, so their ranges may share start
-                // offsets with any other type.
-                if (rangeType != CSemanticRangeType.IncludeDirective
-                    && rangeType != CSemanticRangeType.ExternVarDecl
-                    && rangeType != CSemanticRangeType.ExternFuncDecl
-                    && rangeType != CSemanticRangeType.Stdio)
-                {
-                    // The same HashSet instance goes into both dictionaries. The ReferenceEquals
-                    // checks in AddSemanticRangeUnlessItCollides rely on this.
-                    _mutuallyExclusiveClassificationSets[rangeType] = rangeSet;
-                }
+                _semanticRangeSets[rangeType] = new HashSet<TextOffsetRange>();
             }
         }
 
@@ -55,8 +42,9 @@
         // lesser priority will be discarded based on the order of  enum values
         public bool AddSemanticRangeUnlessItCollides(CSemanticRangeType type, TextOffsetRange range)
         {
-            if (_mutuallyExclusiveClassificationSets.TryGetValue(type, out var collection))
+            if (CompetesForStartOffset(type))
             {
+                HashSet<TextOffsetRange> collection = _semanticRangeSets[type];
                 bool collides = true;
                 // Collisions are keyed by start offset alone, so two ranges with the same start
                 // collide whatever their ends.
@@ -98,8 +86,18 @@
             // Returns true even when the range was dropped.
             return true;
         }
+
+        // The four types named here skip collision handling, so their ranges may share start
+        // offsets with any other type.
+        private static bool CompetesForStartOffset(CSemanticRangeType type)
+        {
+            return type != CSemanticRangeType.IncludeDirective
+                && type != CSemanticRangeType.ExternVarDecl
+                && type != CSemanticRangeType.ExternFuncDecl
+                && type != CSemanticRangeType.Stdio;
+        }
+
         Dictionary<CSemanticRangeType, HashSet<TextOffsetRange>> _semanticRangeSets;
-        Dictionary<CSemanticRangeType, HashSet<TextOffsetRange>> _mutuallyExclusiveClassificationSets;
         Dictionary<int, HashSet<TextOffsetRange>> _rangeToCollectionMap;
     }
 }
